A search described by SearchParams cannot say how many entries it is willing to receive or how long the server may work on it. The SearchRequest it produces therefore always asks for no limit on either, and a broad filter over a large subtree can run far longer or return far more than the caller wants. Let callers set a maximum entry count and a maximum search time, by chained call or by property, read them back, and have both reach the request. Copies must carry them. Searches that set neither must behave as they do today.

GetSearchRequest builds a SearchRequest from m_baseDn, m_filter, m_scope and m_attributes, sets TypesOnly, and returns it. SearchRequest also has SizeLimit and TimeLimit, which tell the server how many entries to return at most and how long to spend at most. Nothing here assigns them, so they keep their library defaults of 0 and TimeSpan.Zero, and LDAP reads zero as no limit requested by the client.

A caller who wants a bound today has to take the request and set the two properties on it afterwards. That works for one request, but the bound is then not part of the search settings: it is lost when the settings are copied, and it has to be repeated wherever a request is built. Code that receives only a SearchParams and builds the request itself gives the caller no chance to do it at all. The limits belong beside the other settings, because they describe the search just as the filter and scope do.

The page size is not a substitute. It says how many results to fetch per page, not how many to accept in total, and the comment on GetSearchRequest states that it is not put on the request anyway. Giving m_pagedResultSize a second meaning as a cap would change what existing searches send, so I keep it as it is and store the limits in two fields of their own.

I follow the pattern already used for the page size: a Set-style method that changes the object and returns it, plus a property whose setter calls that method. I use int for the entry count and TimeSpan for the time, because those are the types SearchRequest uses, so no conversion is needed and the unit of the time limit is never in doubt. Adding parameters to a constructor would be the other route, but a longer positional argument list reads worse than a chained call and would need an overload to keep existing callers compiling.

Take a search that should return at most 100 entries within 30 seconds. At present the request comes out of GetSearchRequest with SizeLimit 0 and TimeLimit 00:00:00, whatever the caller had in mind. With the new settings, SetSizeLimit(100) and SetTimeLimit(TimeSpan.FromSeconds(30)) give a request with SizeLimit 100 and TimeLimit 00:00:30. If neither is called, the fields hold 0 and TimeSpan.Zero, and assigning those to a new SearchRequest leaves it exactly as it was. That is why I can assign them unconditionally and need no separate flag for whether a limit was given.

Negative values need a decision. SearchRequest itself throws an ArgumentException for a negative SizeLimit or TimeLimit, so SetSizeLimit(-1) is accepted and the failure appears when GetSearchRequest runs. I considered checking in the setters, but SetPagedResultSize simply stores what it gets, and a second check would duplicate the library's rule. The late failure could surprise someone, so the comment on GetSearchRequest says where the rejection happens.

The time limit has one trap. LDAP carries it in whole seconds, and the library drops the fraction when it sends the request. A limit of 500 milliseconds would sit on the request as 00:00:00.5000000 but go out as 0, which means no limit at all. I do not round it silently, since the property should return what the caller stored, but the comment on the setter states that anything under one second amounts to no limit.

CopyTo has to change too. It copies field by field, so a new field that is not listed there is silently left at the target's old value. A copy of a search capped at 100 entries would then be uncapped, or would keep whatever cap the target had before. Both limits are value types, so plain assignment is enough and no cloning is needed as it is for the attribute array and the ASQ object. The list of settings in the header comment and the comment on GetSearchRequest would both become incomplete, so they have to mention the limits as well.

Setting a limit also changes how a search can end. When the server stops because a limit is exceeded, it reports that as a result code, and LdapConnection normally raises a DirectoryOperationException for it. Code that executes searches probably treats that as any other failed search, which still has to be checked before a caller relies on partial results. Since the limits are opt-in, no search meets this case because of them unless its caller asked for a bound.

Tests can work on the request alone, without a server. They should pin down that default settings give SizeLimit 0 and TimeLimit zero, that 100 and 30 seconds arrive unchanged through both the methods and the properties, and that the Set-style methods return the same instance. Another test should copy a limited search onto a target with different limits and expect the source's values, then change the source and expect the target to stay put. A last one should expect an ArgumentException from GetSearchRequest for a size limit of -1.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one LDAP search and turns them into a SearchRequest. The settings are base
- * DN, filter, scope, attribute list, types-only flag, page size, NetBIOS name and an optional
- * attribute scoped query. Set-style methods change the object in place and return it so calls can
- * be chained. The properties route through the same setters. CopyTo and the copy constructor give
- * the target its own attribute array and its own ASQ object, so later edits to one do not reach
- * the other.
+ * DN, filter, scope, attribute list, types-only flag, page size, size limit, time limit, NetBIOS
+ * name and an optional attribute scoped query. Set-style methods change the object in place and
+ * return it so calls can be chained. The properties route through the same setters. CopyTo and the
+ * copy constructor give the target its own attribute array and its own ASQ object, so later edits
+ * to one do not reach the other.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -25,6 +25,8 @@
 			m_attributes.CopyTo(lhs.m_attributes, 0);
 			lhs.m_attributeNamesOnly = m_attributeNamesOnly;
 			lhs.m_pagedResultSize = m_pagedResultSize;
+			lhs.m_sizeLimit = m_sizeLimit;
+			lhs.m_timeLimit = m_timeLimit;
 			lhs.m_scope = m_scope;
 			lhs.m_netbiosName = m_netbiosName;
 			if (m_asq != null) {
@@ -137,6 +139,24 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// Sets the most entries the server may return for the search. Zero, the default, asks for
+		/// no limit.
+		/// </summary>
+		public SearchParams SetSizeLimit(int sizeLimit)
+		{
+			m_sizeLimit = sizeLimit;
+			return this;
+		}
+		/// <summary>
+		/// Sets the longest time the server may spend on the search. Zero, the default, asks for no
+		/// limit. LDAP sends whole seconds only, so a value under one second also means no limit.
+		/// </summary>
+		public SearchParams SetTimeLimit(TimeSpan timeLimit)
+		{
+			m_timeLimit = timeLimit;
+			return this;
+		}
 		public SearchParams SetPagedResultSize(int pageSize)
 		{
 			m_pagedResultSize = pageSize;
@@ -241,13 +261,28 @@
 			get { return m_pagedResultSize != 0; }
 		}
 
+		public int SizeLimit
+		{
+			get { return m_sizeLimit; }
+			set { SetSizeLimit(value); }
+		}
+
+		public TimeSpan TimeLimit
+		{
+			get { return m_timeLimit; }
+			set { SetTimeLimit(value); }
+		}
+
         /// <summary>
-        /// Only base DN, filter, scope, attributes and the types-only flag go on the request; page
-        /// size, NetBIOS name and the ASQ settings are not put on it.
+        /// Only base DN, filter, scope, attributes, the types-only flag and the size and time limits
+        /// go on the request; page size, NetBIOS name and the ASQ settings are not put on it. A
+        /// negative limit is rejected here, by SearchRequest, with an ArgumentException.
         /// </summary>
         public SearchRequest GetSearchRequest() {
             SearchRequest request = new SearchRequest(m_baseDn, m_filter, m_scope, m_attributes);
             request.TypesOnly = m_attributeNamesOnly;
+            request.SizeLimit = m_sizeLimit;
+            request.TimeLimit = m_timeLimit;
             return request;
         }
     #endregion
@@ -257,6 +292,8 @@
         private string[]		m_attributes;
         private bool			m_attributeNamesOnly;
         private int				m_pagedResultSize;
+        private int				m_sizeLimit;
+        private TimeSpan		m_timeLimit;
         private SearchScope		m_scope;
         private string			m_netbiosName;
         private AttributeScopedQueryInfo m_asq;
